The scene helpers cannot tell one finished step from the next. After the first step of a level, the star clone stays in the scene and the finish clip stays on the sound source. A later step check then passes on what the earlier step left behind, even if the later step never finished. Tests also cannot stop partway through a held gesture, confirm the step is not done yet, and carry on without picking the tool up again. Tests that walk through a level step by step need each step to be checked on its own.

The shared base builds each test's scene: a fresh engine, the sound manager with a "finish" clip, and the effect manager whose effect object is named "Star". A finished step is checked by AssertStepDone. It asserts three things: the tool's x is back at -5, the sound source's clip is named "finish" and is playing, and GameObject.Find("Star(Clone)") returns something. For a test with a single step this is sound. The helpers are also used for level flows, though. The man's cleaning test asserts both a razor step and a towel step, and the bubble and nail tests chain steps through Wait on the next item. There the check becomes weak in a way nobody would notice.

The weakness is that nothing the first step leaves behind is ever cleared. Take a test that finishes the razor step and calls AssertStepDone(razor). A "Star(Clone)" object now exists, and the sound source holds the "finish" clip, which is one second long because the constructor builds it through Clip with its default length. Now the test drags the towel and calls AssertStepDone(towel) half a second later. The star lookup still finds the razor's star. The clip name is still "finish". The source is probably still playing, because half a second of a one-second clip remains. Only the position check is left to catch a towel step that never finished, and a tool that is dropped short of its target most likely snaps home as well. So the second assertion can pass on the first step's leftovers.

I also want the opposite check, and the base offers nothing for it. A sponge or razor step that needs the tool held for some time should be shown to stay unfinished partway through. Today a test can only Hold, which always runs a frame, presses at home and drags. A test cannot hold for 0.5 s, look, and then hold on. Calling Hold again would press at home while the tool is already in hand elsewhere.

My plan is to make AssertStepDone consume what it checks. Once it has asserted the star and the clip, it renames the star from "Star(Clone)" to "Star(Counted)". It also puts a placeholder clip named "heard" on the sound source, built with the existing Clip helper. A later AssertStepDone then passes only if the next step spawns a new clone and sets the finish clip again. The existing check that the clip is "finish" already shows that SoundEffect assigns the clip to the source, not a one-shot, so resetting the clip is a fair way to see a new play. Renaming the star rather than destroying it keeps the scene as it was for anything else a test may still look at. I only rely on GameObject.Find by name, which the base already uses. A StepsDone counter, readable by tests and set only here, records how many steps have been counted.

I weighed counting every star in the scene instead of renaming. The base only searches the scene with GameObject.Find, though, and the engine under these tests is a small stand-in for Unity's. Reaching for a scene-wide search the base has never used is a bigger bet than setting a name, so I prefer the rename.

With consumption in place, a check that a step is not done becomes meaningful. AssertStepNotDone takes the tool and the x where it should still be held. It asserts three things: the tool is at that x, no "Star(Clone)" exists, and the sound source is not playing a clip named "finish". Before any step the source's clip is probably null, since the AudioSource is added bare in the constructor, so the clip check guards against null instead of reading the name directly. After an earlier counted step the clip is "heard", which also passes. The position check assumes DrapItem keeps the tool under the drag point. Tools are pressed exactly at their home, so there should be no offset, but that still has to be checked against DrapItem.

To stop and go on, I split Hold. It keeps its signature and effect: run one frame, press at home, then hand off to a new Move(x, seconds) that drags to x and runs the given time. A test can now Hold(0, 0.5f), call AssertStepNotDone(tool, 0), then Move(0, 0.4f) and call AssertStepDone. BubbleTest's Hold(-3, 0) still drags to -3 and runs zero seconds, exactly as before. Scrubbing steps with sponges and towels may also want real back-and-forth motion while held, so I add Rub(from, to, seconds). It drags to the far end and the near end on alternate frames until at least that long has passed, and it uses only Engine.DragTo, Engine.Run and Engine.FrameTime, which the base already calls. Whether any target needs motion rather than time alone is up to each test. The helper is plain movement and asserts nothing.

The home position -5 now appears in Tool and its summary, Hold, AssertStepDone, and implicitly in the new not-done check. I name it as a protected const Home and use it in those places, and the Tool summary now says x = Home. Callers still get a tool created at -5. AssertStepDone compares against Home as a float, where it used to pass the int -5. The comparison resolves the same way.

For the first example, take a single-step test such as NailTest. Hold(0, 0.7f), then AssertStepDone(cleaner). Today that checks home, "finish" playing and a star, and then returns. Under the new lines it checks the same three things, then renames the star and sets the "heard" clip. NailTest next calls Wait(2, cleaner.NextItem.gameObject), which looks only at the next item's active state, so the test behaves as before.

For the second example, take the two-step flow. The razor finishes and AssertStepDone(razor) counts it, so StepsDone is 1, the star is "Star(Counted)" and the clip is "heard". Suppose the towel step never finishes. AssertStepDone(towel) now fails at once, either on the clip name "heard" against "finish" or on the missing "Star(Clone)". Today it would likely pass. If the towel step does finish, SoundEffect sets "finish" and plays it, a new clone appears, and the check passes and counts it as the second step.

Some edge cases need care. A test that calls AssertStepDone twice for the same step now fails the second time. That is intended, because the step is counted once, but I should make sure no current test does so. As far as I know, the razor and the towel are different tools. Another risk is test code that looks up "Star(Clone)" itself after AssertStepDone; it would now miss. I expect none, but that still has to be checked. Setting the clip on a playing source may stop it in this engine. That only matters after the assertion has already read isPlaying, and the next step starts its own play.

The class summary gains a sentence saying that finished steps are counted once. The AssertStepDone summary says it marks the sound and star as counted. Move's summary states that it continues an existing hold. The Wait helper's comment and behaviour are untouched.

Tests should pin down three things. First, a two-step flow where the second tool is left short fails AssertStepDone and passes AssertStepNotDone. Second, holding a razor for less than its time passes AssertStepNotDone at the held x, and topping up with Move passes AssertStepDone. Third, StepsDone reads 2 after both steps of the cleaning flow. Those are new cases in the test classes. The helpers here only make them possible without loosening any existing assertion.

@@ -7,12 +7,24 @@
 
 /// <summary>
 /// Builds the pieces of a scene in code, as the Unity scene would hold them. Each test starts on
-/// a new engine, with the sound manager and the effect manager in place.
+/// a new engine, with the sound manager and the effect manager in place. Tests may drive a level
+/// step by step: each finished step is counted once, so the next step has to bring its own
+/// finish sound and star.
 /// </summary>
 public abstract class Scene
 {
 	protected readonly SoundEffect Sound;
 	protected readonly EffDoneAction Effects;
+
+	/// <summary>Where a tool waits for the player, on the x axis.</summary>
+	protected const float Home = -5;
+
+	/// <summary>How many finished steps the test has counted so far.</summary>
+	protected int StepsDone { get; private set; }
+
+	const string StarClone = "Star(Clone)";
+	const string Counted = "Star(Counted)";
+	const string Heard = "heard";
 
 	protected Scene()
 	{
@@ -44,10 +56,10 @@
 		return target;
 	}
 
-	/// <summary>A tool that the player drags, at home at x = -5, wired as the scene would wire it.</summary>
+	/// <summary>A tool that the player drags, at home at x = Home, wired as the scene would wire it.</summary>
 	protected T Tool<T>() where T : MonoBehaviour, new()
 	{
-		DrapItem drap = Make<DrapItem>("Tool", -5);
+		DrapItem drap = Make<DrapItem>("Tool", Home);
 		drap.gameObject.AddComponent<Collider2D>();
 		drap.gameObject.AddComponent<AudioSource>();
 		return Wire(drap.gameObject.AddComponent<T>());
@@ -92,9 +104,33 @@
 	protected static void Hold(float x, float seconds)
 	{
 		Engine.Run(Engine.FrameTime);
-		Engine.Press(new Vector3(-5, 0, 0));
+		Engine.Press(new Vector3(Home, 0, 0));
+		Move(x, seconds);
+	}
+
+	/// <summary>
+	/// The player, still holding the tool, moves it to x and keeps it there for that long. Lets a
+	/// test stop in the middle of a step, check it, and go on without letting go.
+	/// </summary>
+	protected static void Move(float x, float seconds)
+	{
 		Engine.DragTo(new Vector3(x, 0, 0));
 		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// The player, still holding the tool, rubs it back and forth between from and to, one frame
+	/// at each end, until at least that long has passed.
+	/// </summary>
+	protected static void Rub(float from, float to, float seconds)
+	{
+		bool back = false;
+		for (float time = 0; time < seconds; time += Engine.FrameTime)
+		{
+			Engine.DragTo(new Vector3(back ? from : to, 0, 0));
+			Engine.Run(Engine.FrameTime);
+			back = !back;
+		}
 	}
 
 	/// <summary>A step that ended in the last 0.2 s shows what comes next that many seconds later.</summary>
@@ -106,12 +142,32 @@
 		Assert.True(next.activeSelf);
 	}
 
+	/// <summary>
+	/// The step just finished: the tool is back at home, the finish sound plays and a star shows.
+	/// The sound and the star are then marked as counted, so a later call needs new ones.
+	/// </summary>
 	protected void AssertStepDone(Component tool)
 	{
-		Assert.Equal(-5, tool.transform.position.x);
+		Assert.Equal(Home, tool.transform.position.x);
 		Assert.Equal("finish", Sound.audio.clip.name);
 		Assert.True(Sound.audio.isPlaying);
-		Assert.NotNull(GameObject.Find("Star(Clone)"));
+		GameObject star = GameObject.Find(StarClone);
+		Assert.NotNull(star);
+		star.name = Counted;
+		Sound.audio.clip = Clip(Heard);
+		StepsDone++;
+	}
+
+	/// <summary>
+	/// The step has not finished yet: the tool is still held at x, and since the last counted step
+	/// no finish sound has started and no star has shown.
+	/// </summary>
+	protected void AssertStepNotDone(Component tool, float x)
+	{
+		Assert.Equal(x, tool.transform.position.x);
+		AudioClip clip = Sound.audio.clip;
+		Assert.False(clip != null && clip.name == "finish" && Sound.audio.isPlaying);
+		Assert.Null(GameObject.Find(StarClone));
 	}
 
 	protected CharGirlControl Girl()
